Some network cards only wake when the magic packet ends with a password that was set on the device. Today a wake packet can only describe the address part, so such a device ignores every wake we send and nothing explains why. Let a packet optionally carry a password, written in the same delimited hex style as the MAC address and sent at the end of the payload. Only 4-byte and 6-byte passwords are usable, so any other length should be refused with a clear message before sending. Packets without a password must go out exactly as they do now.

The payload that SendWake builds today has two parts: six 0xFF bytes, then MacIdBytes added sixteen times. It is turned into an array straight after that, and nothing else can get in. For the address 11:22:33:44:55:66 the result is always 102 bytes. The magic packet layout also allows a trailing password of four or six bytes, and a card configured with one stays asleep when those bytes are missing or wrong. The caller has no way to supply them, so for those devices the class sends a well-formed packet that can never work.

UDP makes this worse, because the sender gets no feedback from the card. The send succeeds as far as the socket is concerned, and the device simply does not wake. That makes it worth modelling the password properly and validating it up front, instead of leaving people to guess.

The natural home is a property next to the MAC address. MacId already sets the pattern: a delimited string that people type, a cleaned form, and a byte array derived from it. I follow this with Password, PasswordCleaned and PasswordBytes, the last two with private setters. Anyone who knows how to fill in the address then knows how to fill in the password, and SegmentDelimiters applies to both, so its comment has to mention both.

Another route is an extra argument on SendWake. I decide against it because the password belongs to the device, just as its address does, and is not a choice made for a single send. As a property it travels with the packet object, and IsValid can judge it together with everything else. The SendWake signature also stays as it is, so existing calls are untouched.

Both setters need the same conversion from hex pairs to bytes, and today that loop sits inline in the MacId setter. Copying it would leave two parsers to keep aligned, so I move it to a private ParseHexPairs that takes the cleaned text and the name to report. MacId still passes nameof(MacIdCleaned) with its length and the divisor 2, so an odd count is reported with the same arguments, and a non-hex pair still fails inside Convert. For 112233445566 the old loop produces 0x11 through 0x66, and the helper returns the same six bytes.

The old loop bounds itself by the list's Capacity, which works because the list is created with the cleaned length. In the helper I can size an array at half the text length and step over the text itself, which says the same thing without relying on a capacity. An empty or null cleaned value never reaches the helper, because the setter still yields null in that case.

There is one deliberate difference between the two setters. The MacId setter stores the cleaned text before parsing, so a value that throws leaves the new cleaned text beside the old bytes. I leave that alone, since changing it is not part of this need. For the password I parse into locals first and assign all three fields at the end, so a rejected value leaves the previous password fully intact. A new member has no existing behaviour to protect, and a half-updated password would be awkward to diagnose.

Length is a separate matter from hex syntax. A value such as 11:22:33:44:55 parses cleanly into five bytes, but no card can match it. Throwing from the setter would be harsh on someone still typing into a property editor, and IsValid already reports unusable values through a message. So the setter accepts any whole number of bytes, and IsValid refuses everything except four or six, stating the length it found. SendWake consults IsValid before it builds anything, so that message reaches the caller and no packet leaves.

The check looks at Password and not at PasswordBytes alone. If someone enters only delimiters, say two dashes, the cleaned text ends up empty and the bytes are null. Treating that as no password would send a 102-byte packet while the user believes a password is set. Testing the original text, with null bytes counted as length 0, turns this into an error. A null or empty Password skips the check, so packets that never mention one validate as before. I put the check after the port check, so any packet that already fails keeps the message it gets now.

Assembly of the payload moves into BuildMagicPacket, a public static method that takes the address bytes and the optional password bytes. Keeping it inside SendWake would mean the only way to confirm the trailing bytes is to capture a datagram. As a pure function it can be checked directly, and SendWake just passes its two arrays along. The prefix and the sixteen repetitions carry over unchanged, and the password is appended only when the array is not null.

Concretely, take the address 11:22:33:44:55:66 with the password AA-BB-CC-DD. Today there is nowhere to put the password, and the payload is 102 bytes ending in 0x66. Afterwards PasswordCleaned is AABBCCDD, PasswordBytes holds four bytes, and the payload is 106 bytes ending in 0xAA, 0xBB, 0xCC, 0xDD. A six-byte password gives 108 bytes. Without a password the result is the same 102 bytes as before.

One format question deserves a clear answer. Some tools write the four-byte password as dotted decimal, like an IP address. Because the dot is one of our delimiters, 10.20.30.40 is read as the hex bytes 0x10, 0x20, 0x30, 0x40. Guessing between the two readings would be unreliable, since that text is valid in both, so the property is hex only, and its description says so.

Existing callers keep working because everything here is additive. The wake action in the application builds its packet from a MAC address alone, so it goes on sending without a password until it is given a setting for one; that is follow-up work outside this class. Decoding of received packets probably ignores trailing bytes or checks the length when strict forming is requested, and that still has to be checked before someone listens for password-bearing packets with our own listener.

Tests should pin the payload lengths 102, 106 and 108, and that the last bytes equal the password in order. They should confirm that IsValid refuses a five-byte password and a delimiter-only one, and accepts a packet with none. A further case should set a good password, then assign one with an odd number of digits, and assert that the exception leaves all three password values as they were. Finally, a MacId case with mixed delimiters should guard the shared parser, since the address now depends on it too.

@@ -1,9 +1,11 @@
 /*
- * Holds one device's MAC address, target IP, port and options, and builds and sends the
- * Wake-on-LAN magic packet over UDP. Setting MacId derives MacIdCleaned and MacIdBytes in the same
- * step, so the three stay in step with each other. SendWake calls IsValid first and continues only
- * when those derived values are present, along with Ip when direct waking is requested. The
- * datagram goes to the broadcast address unless WakeViaDirectMessage is set and Ip is populated.
+ * Holds one device's MAC address, optional password, target IP, port and options, and builds and
+ * sends the Wake-on-LAN magic packet over UDP. Setting MacId derives MacIdCleaned and MacIdBytes in
+ * the same step, so the three stay in step with each other; Password does the same for
+ * PasswordCleaned and PasswordBytes. SendWake calls IsValid first and continues only when the
+ * derived MAC values are present, any password has a usable length, and Ip is there when direct
+ * waking is requested. The datagram goes to the broadcast address unless WakeViaDirectMessage is
+ * set and Ip is populated.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 	public class WakePacket
 	{
 		/// <summary>
-		/// These characters are stripped from MacId before hex parsing, in any mix, so
+		/// These characters are stripped from MacId and Password before hex parsing, in any mix, so
 		/// "11-22.33:44" becomes "11223344".
 		/// </summary>
 		public static readonly char[] SegmentDelimiters = new[] {
@@ -37,24 +39,8 @@
 				// MacIdCleaned and MacIdBytes.
 				MacIdCleaned = macId.Populated() ? macId.RemoveChars(SegmentDelimiters) : null;
 
-				if (MacIdCleaned.Populated())
-				{
-					// Each byte needs exactly two hex characters, so an odd count throws; a
-					// non-hex pair makes Convert throw as well.
-					ThrowIf.Value.IsNotDivisibleBy(
-						MacIdCleaned.Length, 2, nameof(MacIdCleaned));
-					List<byte> bytes = new(MacIdCleaned.Length);
-
-					// Capacity equals the cleaned length, so i steps over each two-character pair:
-					// "112233445566" yields six bytes, 0x11 through 0x66.
-					for (int i = 0; i < bytes.Capacity; i += 2)
-						bytes.Add(Convert.ToByte(Convert.ToInt32(MacIdCleaned.Substring(i, 2), 16)));
-
-					MacIdBytes = bytes.ToArray();
-					return;
-				}
-
-				MacIdBytes = null;
+				MacIdBytes = MacIdCleaned.Populated() ?
+					ParseHexPairs(MacIdCleaned, nameof(MacIdCleaned)) : null;
 			}
 		}
 
@@ -65,6 +51,38 @@
 		[Browsable(true), DefaultValue(null),
 		 Description("The Media Access Control address in its raw byte array format for the device.")]
 		public byte[]? MacIdBytes { get; private set; }
+
+		// The two password lengths, in bytes, that a magic packet can carry.
+		private const int ShortPasswordLength = 4;
+		private const int FullPasswordLength = 6;
+
+		private string? password;
+		[Browsable(true), DefaultValue(null),
+		 Description("The optional password the device expects at the end of the wake packet, as 4 or 6 hexadecimal bytes in the delimited format: 11:22:33:44:55:66")]
+		public string? Password
+		{
+			get => password;
+			set
+			{
+				// Everything is parsed before anything is stored, so a value that throws leaves
+				// the previous password and its derived values in place.
+				string? cleaned = value.Populated() ? value.RemoveChars(SegmentDelimiters) : null;
+				byte[]? bytes = cleaned.Populated() ?
+					ParseHexPairs(cleaned, nameof(PasswordCleaned)) : null;
+
+				password = value;
+				PasswordCleaned = cleaned;
+				PasswordBytes = bytes;
+			}
+		}
+
+		[Browsable(true), DefaultValue(null),
+		 Description("The password in its raw representation, without any delimiters, in the format: 112233445566")]
+		public string? PasswordCleaned { get; private set; }
+
+		[Browsable(true), DefaultValue(null),
+		 Description("The password in its raw byte array format.")]
+		public byte[]? PasswordBytes { get; private set; }
 
 		[Browsable(true), DefaultValue(null),
 		 Description("The Internet Protocol (IP) address for the device, if available.")]
@@ -88,6 +106,23 @@
 		}
 
 		public WakePacket() { }
+
+		/// <summary>
+		/// Converts delimiter-free hex text to bytes: "112233445566" yields six bytes, 0x11
+		/// through 0x66.
+		/// </summary>
+		private static byte[] ParseHexPairs(string hex, string name)
+		{
+			// Each byte needs exactly two hex characters, so an odd count throws; a non-hex pair
+			// makes Convert throw as well.
+			ThrowIf.Value.IsNotDivisibleBy(hex.Length, 2, name);
+			byte[] bytes = new byte[hex.Length / 2];
+
+			for (int i = 0; i < hex.Length; i += 2)
+				bytes[i / 2] = Convert.ToByte(Convert.ToInt32(hex.Substring(i, 2), 16));
+
+			return bytes;
+		}
 
 		[MemberNotNullWhen(true, nameof(MacId), nameof(MacIdCleaned), nameof(MacIdBytes))]
 		public (bool valid, string? errorMessage) IsValid(WakeOptions? options = null)
@@ -114,7 +149,33 @@
 			if (Port < 0 || Port > 65536)
 				return (false, $"The {nameof(Port)} value must be within the range of 0 - 65536. Current invalid value is: {Port}");
 
+			// A password made up only of delimiters has no bytes and counts as length 0, so it is
+			// refused here rather than silently left out of the packet.
+			int passwordLength = PasswordBytes?.Length ?? 0;
+			if (Password.Populated() &&
+				passwordLength != ShortPasswordLength && passwordLength != FullPasswordLength)
+				return (false, $"The {nameof(Password)} value must be {ShortPasswordLength} or " +
+					$"{FullPasswordLength} bytes long. Current invalid length is: {passwordLength}");
+
 			return (true, null);
+		}
+
+		/// <summary>
+		/// Builds the magic packet payload: six 0xFF bytes, the device address sixteen times, and
+		/// then the password bytes when there are any.
+		/// </summary>
+		public static byte[] BuildMagicPacket(byte[] macIdBytes, byte[]? passwordBytes)
+		{
+			// Six 0xFF bytes plus 16 × 6 address bytes give 102 bytes for a standard six-byte MAC;
+			// a password brings that to 106 or 108.
+			List<byte> magicPacket = new(new byte[] { 255, 255, 255, 255, 255, 255 });
+			for (int i = 1; i <= 16; i++)
+				magicPacket.AddRange(macIdBytes);
+
+			if (passwordBytes != null)
+				magicPacket.AddRange(passwordBytes);
+
+			return magicPacket.ToArray();
 		}
 
 		public (bool isValid, string? errorMessage) SendWake(
@@ -138,12 +199,7 @@
 					" flag set, so a " + nameof(Ip) +
 					" value of the device to be woken needs to be set.");
 
-			// Six 0xFF bytes plus 16 × 6 address bytes give 102 bytes for a standard six-byte MAC.
-			List<byte> magicPacket = new(new byte[] { 255, 255, 255, 255, 255, 255 });
-			for (int i = 1; i <= 16; i++)
-				magicPacket.AddRange(MacIdBytes);
-
-			byte[] magicBytes = magicPacket.ToArray();
+			byte[] magicBytes = BuildMagicPacket(MacIdBytes!, PasswordBytes);
 			UdpClient client = new()
 			{
 				EnableBroadcast = isBroadcast,
